The select tool tests claim that a right click shows the tool's shortcut menu and that the chosen item does the work, but the stand-in host cannot tell whether that happened. A choice missing from the menu is silently ignored, and a menu shown again after the tool is deactivated goes unnoticed. Make the tests fail unless the menu is really shown, with the expected items, and the chosen command really runs from it. Also cover switching a multiple pick back to adding, and a user who clicks away from the menu. Keep every existing check.

The weak point is the fake menu's Popup. It runs the command only when Chosen is not null and is among Items, and in every other case it returns without leaving any trace. That is a reasonable imitation of a user who cannot click what is not there, but nobody can ask the fake afterwards what happened. The tests therefore infer the menu's part from side effects on the mocked pick, and a side effect can have another cause.

The single pick test shows the gap best. After OnClick it asserts that OnContextMenu(10, 10) is true, that the first menu's Items hold the cancel command, and that CancelSelection is called once. Suppose the tool fills the menu, calls CancelSelection itself and never calls Popup. OnContextMenu gives true, Items holds the one ProgId, CancelSelection is counted once, and those three checks pass although the user never sees a menu.

The check after Deactivate has a similar hole. It asserts false from OnContextMenu and a single entry in Menus. Menus most likely gains an entry when the command bars create a bar, so it counts menus made, not menus shown. A tool that keeps its first menu and pops it up once more after being deactivated leaves Menus at one entry, and Assert.Single is satisfied. The right click is supposed to belong to the host at that point, so showing anything is wrong.

What I need is a record of what the user saw and of what ran. I give ShortcutMenu two lists: Shown, which takes a copy of Items on every Popup, and Ran, which takes the ProgId once its command has finished OnClick. The copy matters because Items keeps changing with each Add; a snapshot says what was on the menu at the moment it appeared, so an item added after Popup cannot pass as offered. Recording in Ran after OnClick means that a command that throws is not counted as having run, and the exception still travels as it does today.

The obvious alternative is to make Popup throw, or assert, when the choice is not on the menu. I decide against it for two reasons. Popup is called from inside the tool, and if the tool or its base catches exceptions around the menu, which I would have to check, a failure raised there would be swallowed. ShortcutMenu is also internal rather than private, so another test may probably use it and rely on the quiet return. Recording changes nothing for such a user: the same choices run and the same choices are ignored.

The values make the difference clear. Take Items holding only the cancel command and Chosen set to the ProgId of DoneSelectionCommand. Under the present lines Popup returns and the menu looks exactly as if it had never been shown. Under the new lines Shown has one entry, an array with the cancel command, and Ran is empty. With Chosen set to the cancel command instead, Shown has that same entry and Ran holds the cancel ProgId.

The tests should not have to know which menu object was used, so ArcMap gets its own Shown and Ran that flatten the lists of all its menus with SelectMany. That needs System.Linq. The order is by menu and then by popup, which is chronological when each right click makes a fresh menu and also when one menu is reused throughout. Only a tool alternating between several kept menus would mix the order, and nothing in these tests suggests that.

Three right clicks need the same checks, so I put them in one helper, RightClick. It notes the two counts, asserts that OnContextMenu gives true, that exactly one more menu is shown, that exactly one more command has run, and that this command is the host's Choice. It returns the items as the user saw them. Comparing against counts taken beforehand, not against fixed totals, lets the multiple pick test call it several times. In the tool that never calls Popup, the helper stops at the first count: it expects 1 and finds 0.

In the single pick test the helper replaces the bare assertion on the return value, which it still makes, and I compare what was shown with the menu's Items so that the existing literal check covers the shown menu too. After Deactivate I keep the Menus check and add the same for Shown and Ran. A kept menu popped up a second time now gives two entries in Shown and fails.

The multiple pick test checks the items only on its first menu, and it never chooses Add at all, although Add is one of the three offered. The mode goes from adding to removing and stays there until Done. I add a right click between the two that picks Add from the offered items and expects AddSelection again. I also expect the same three items on each later menu. The first menu lists Add while the pick is already adding, so the list probably does not depend on the mode, and the later menus should match.

One behaviour has no case here: the user opens the menu and clicks away. The fake already allows it, because a null Chosen runs nothing. I add a test that leaves the choice unset, expects OnContextMenu to be true, one menu shown, nothing run and CancelSelection never called. This separates a menu that cancels from a right click that cancels, which is the distinction the single pick test could not draw by itself. RightClick does not suit this case, since it insists on a command having run, so the assertions stand in the test.

I leave two things alone. Popup ignores x and y, and I do not pin the position, because a tool may fairly pass screen coordinates or zeros for the cursor position instead of the 10 and 10 it receives. I also do not assert the kind of bar requested, since that would need a look at what the tool passes. No check that stands now goes away: the return values, the literal item lists, the Times counts and the mode after Remove are all still asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
@@ -22,14 +23,24 @@
 		internal sealed class ShortcutMenu : ICommandBar
 		{
 			public readonly List<string> Items = new List<string>();
+			/// <summary>The items on the menu each time it was popped up, as the user saw them then.</summary>
+			public readonly List<string[]> Shown = new List<string[]>();
+			/// <summary>The ProgIds of the commands run from the menu, in order.</summary>
+			public readonly List<string> Ran = new List<string>();
 			public string Chosen;
 			public ICommandItem Add(UID uid, ref object index) { Items.Add((string)uid.Value); return Mock.Of<ICommandItem>(); }
 
-			/// <summary>The user chooses an item; ArcMap creates its command by the ProgId and runs it.</summary>
+			/// <summary>
+			/// The user chooses an item; ArcMap creates its command by the ProgId and runs it. Without a choice, or
+			/// with one that is not on the menu, the menu is shown and nothing runs.
+			/// </summary>
 			public void Popup(int x, int y)
 			{
-				if (Chosen != null && Items.Contains(Chosen))
-					((ICommand)Activator.CreateInstance(typeof(SelectToolCommand).Assembly.GetType(Chosen, true))).OnClick();
+				Shown.Add(Items.ToArray());
+				if (Chosen == null || !Items.Contains(Chosen))
+					return;
+				((ICommand)Activator.CreateInstance(typeof(SelectToolCommand).Assembly.GetType(Chosen, true))).OnClick();
+				Ran.Add(Chosen);
 			}
 		}
 
@@ -40,6 +51,10 @@
 			public IDocument Document { get { return this; } }
 			public string Title { get { return "Water.mxd"; } }
 			public ICommandBars CommandBars { get { return this; } }
+
+			/// <summary>What the user has seen, and what has run, over all the menus so far.</summary>
+			public List<string[]> Shown { get { return Menus.SelectMany(menu => menu.Shown).ToList(); } }
+			public List<string> Ran { get { return Menus.SelectMany(menu => menu.Ran).ToList(); } }
 
 			public ICommandBar Create(string name, esriCmdBarType barType)
 			{
@@ -55,6 +70,21 @@
 			public readonly Mock<ILayoutController> Layout = new Mock<ILayoutController>();
 			public override IApplication Application { get { return Host; } }
 			public override ILayoutController LayoutController { get { return Layout.Object; } }
+		}
+
+		/// <summary>
+		/// A right click while the tool is current: the tool shows its menu once, and the host's choice is on it
+		/// and runs. Returns the items as the user saw them.
+		/// </summary>
+		private static string[] RightClick(SelectToolCommand tool, ArcMap host)
+		{
+			int shown = host.Shown.Count;
+			int ran = host.Ran.Count;
+			Assert.True(tool.OnContextMenu(10, 10));
+			Assert.Equal(shown + 1, host.Shown.Count);
+			Assert.Equal(ran + 1, host.Ran.Count);
+			Assert.Equal(host.Choice, host.Ran[ran]);
+			return host.Shown[shown];
 		}
 
 		[Fact]
@@ -75,7 +105,8 @@
 			Assert.Empty(core.Host.Menus);
 
 			tool.OnClick();
-			Assert.True(tool.OnContextMenu(10, 10));
+			string[] offered = RightClick(tool, core.Host);
+			Assert.Equal(offered, core.Host.Menus[0].Items);
 
 			Assert.Equal(new[] { "Syrofen.Idaho.ArcGIS.UI.CancelSelectionCommand" }, core.Host.Menus[0].Items);
 			pick.Verify(p => p.CancelSelection(), Times.Once());
@@ -85,6 +116,29 @@
 			tool.Deactivate();
 			Assert.False(tool.OnContextMenu(10, 10));
 			Assert.Single(core.Host.Menus);
+			Assert.Single(core.Host.Shown);
+			Assert.Single(core.Host.Ran);
+		}
+
+		[Fact]
+		public void AMenuTheUserClicksAwayFromRunsNothing_AndThePickGoesOn()
+		{
+			CoreManager core = new CoreManager();
+			Mock<IArcGISPicker> pick = new Mock<IArcGISPicker>();
+			pick.Setup(p => p.IsMultiPick).Returns(false);
+			Mock<ArcGISFeatureManager> features = new Mock<ArcGISFeatureManager>();
+			features.Setup(f => f.CurrentPicker).Returns(pick.Object);
+			core.Layout.Setup(l => l.FeatureManager).Returns(features.Object);
+			SelectToolCommand tool = new SelectToolCommand();
+			tool.OnCreate(core.Host);
+			tool.OnClick();
+
+			// The host has no choice set: the menu is shown and closed again.
+			Assert.True(tool.OnContextMenu(10, 10));
+
+			Assert.Single(core.Host.Shown);
+			Assert.Empty(core.Host.Ran);
+			pick.Verify(p => p.CancelSelection(), Times.Never());
 		}
 
 		[Fact]
@@ -102,14 +156,20 @@
 			tool.OnClick();
 
 			core.Host.Choice = "Syrofen.Idaho.ArcGIS.UI.RemoveNodeCommand";
-			Assert.True(tool.OnContextMenu(10, 10));
+			string[] offered = RightClick(tool, core.Host);
+			Assert.Equal(offered, core.Host.Menus[0].Items);
 			Assert.Equal(new[] { "Syrofen.Idaho.ArcGIS.UI.DoneSelectionCommand", "Syrofen.Idaho.ArcGIS.UI.AddNodeCommand",
 				"Syrofen.Idaho.ArcGIS.UI.RemoveNodeCommand" }, core.Host.Menus[0].Items);
 			Assert.Equal(Syrofen.Mapping.Support.MultiPickSelectionMode.RemoveSelection, pick.Object.SelectionMode);
 			pick.Verify(p => p.DoneSelection(), Times.Never());
 
+			// Add switches the mode back, from a menu with the same items.
+			core.Host.Choice = offered.Single(item => item.EndsWith(".AddNodeCommand"));
+			Assert.Equal(offered, RightClick(tool, core.Host));
+			Assert.Equal(Syrofen.Mapping.Support.MultiPickSelectionMode.AddSelection, pick.Object.SelectionMode);
+
 			core.Host.Choice = "Syrofen.Idaho.ArcGIS.UI.DoneSelectionCommand";
-			Assert.True(tool.OnContextMenu(10, 10));
+			Assert.Equal(offered, RightClick(tool, core.Host));
 			pick.Verify(p => p.DoneSelection(), Times.Once());
 			pick.Verify(p => p.CancelSelection(), Times.Never());
 			Assert.False(Syrofen.ArcGIS.UI.PickToolBase.Done);
